The splash helper always keeps its image up for at least one second, and that value is fixed in the code. An application with a short startup cannot pick a shorter time, and one that wants its logo seen longer cannot pick a longer one. Worse, if the application never asks the splash to end, because startup fails or a code path forgets to, the splash stays on screen forever. Callers should be able to choose the shortest display time and, if they want, a longest time after which the splash closes by itself. Existing callers must see no change.

Today splash_Thread shows the form, takes the start time from DateTime.Now.Ticks, and then loops: it pumps messages with Application.DoEvents, sleeps 10 milliseconds, and breaks only when _requestedToEnd is set and the elapsed ticks exceed 10000000. That number is one second in 100-nanosecond ticks, written straight into the condition. The comment next to the break says it plainly: this is the only way out of the loop, so the splash stays up forever if EndSplash is never called.

That leaves two gaps. The one-second minimum is a guess that suits some applications and not others, and nothing lets a caller change it. And there is no upper bound at all. If startup throws before EndSplash is reached, the user is left with a splash window that never goes away, running on a foreground thread that probably also keeps the process alive.

I want two settings on the class: MinimumDisplayTime, a TimeSpan defaulting to one second, and MaximumDisplayTime, a nullable TimeSpan defaulting to null, meaning no limit. Properties fit better than new BeginSplash parameters. The class already keeps state in fields set by one method and read by the thread, and properties keep the existing BeginSplash(Form) call untouched. A TimeSpan reads better than raw ticks at the call site. For the maximum, null states "no limit" more honestly than TimeSpan.Zero would, since zero could also mean "close at once".

Both setters reject negative values with ArgumentOutOfRangeException. A negative minimum would only behave like zero, and a negative maximum would act like no maximum at all, since the loop only checks a maximum that is not negative. Both are almost certainly caller mistakes. I do not cross-check the two values against each other in the setters, because that would make the result depend on the order in which a caller sets them. Instead I document that the maximum wins. If MaximumDisplayTime is shorter than MinimumDisplayTime, the splash closes when the maximum runs out, whether or not EndSplash was called. That matches the point of a cap: a bound that holds no matter what.

The thread takes both values once, right after showing the form, as minimumTicks and maximumTicks, with -1 standing for "no maximum". Working in ticks keeps the loop in the same units as startTicks. The snapshot means a property changed while the splash is already on screen does not shift the limits halfway through. The properties are not synchronized, so I also say in BeginSplash's comment, and in the property docs, that they must be set before BeginSplash is called. Those values are read when the thread starts. I do not copy them inside BeginSplash, because that would mean two more fields for little gain. The rule "set before BeginSplash" is simple and matches how the form itself is handed over.

Inside the loop I compute elapsedTicks once per pass and test two exits. The existing exit keeps the strict greater-than, now against minimumTicks. The new one breaks when maximumTicks is not negative and elapsedTicks exceeds it. The hide and close after the loop stay as they are, so both exits tear the form down the same way. The comments that mention "1 second" or say the splash always stays forever have to be corrected. The forever remark now only holds when no maximum is set, and the EndSplash summary should say that a request is held until the minimum time has passed.

With the defaults nothing changes. TimeSpan.FromSeconds(1).Ticks is 10000000, so the first exit is the same comparison as before. maximumTicks is -1, so the second exit never fires. A caller doing new AwSplash(), BeginSplash(form), then EndSplash() right away still gets a splash that closes just after one second. Now take MinimumDisplayTime of 3 seconds and EndSplash called after half a second. Before, the splash would close just past one second. Now it stays until elapsedTicks exceeds 30000000, just past three seconds. With MaximumDisplayTime of 5 seconds and EndSplash never called, the old loop never ends. The new one breaks once elapsedTicks passes 50000000, give or take the 10-millisecond sleep and the time spent in DoEvents.

Edge cases: a minimum of TimeSpan.Zero makes EndSplash take effect on the next pass, since any positive elapsed time beats zero. A maximum of TimeSpan.Zero closes the splash on the first pass, which is odd but allowed, because zero is not negative. Setting MaximumDisplayTime back to null restores the unbounded wait. DateTime.Now can jump when the clock is changed. That was already true of the old check, and I keep the same clock rather than mixing two sources.

A test should pin down that the defaults keep the one-second hold. It should check that a longer minimum delays the close after an early EndSplash. It should check that a maximum closes the form without any EndSplash call, for example by confirming the form is disposed after the cap plus some margin. And it should check that negative values for either property throw ArgumentOutOfRangeException while null is accepted for the maximum.

@@ -13,6 +13,46 @@
         private bool _requestedToEnd = false;
         //Form instance to show
         private Form _splashScreen;
+        //Shortest time the splash image stays up once shown
+        private TimeSpan _minimumDisplayTime = TimeSpan.FromSeconds(1);
+        //Longest time the splash image stays up, or null to wait for EndSplash() forever
+        private TimeSpan? _maximumDisplayTime = null;
+
+        /// <summary>
+        /// Shortest time the splash image is displayed, even if EndSplash() is called earlier.
+        /// The default is one second. Set it before calling BeginSplash().
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum display time must not be negative.");
+                }
+                _minimumDisplayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time the splash image is displayed before it closes by itself, even if
+        /// EndSplash() is never called. The default is null, which keeps the splash image up
+        /// until EndSplash() is called. This limit wins over MinimumDisplayTime.
+        /// Set it before calling BeginSplash().
+        /// </summary>
+        public TimeSpan? MaximumDisplayTime
+        {
+            get { return _maximumDisplayTime; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum display time must not be negative.");
+                }
+                _maximumDisplayTime = value;
+            }
+        }
 
         /// <summary>
         /// Start to show a specified form as a splash image
@@ -21,7 +61,8 @@
         public void BeginSplash(Form splashScreen)
         {
             // The form is shown from the worker thread started below, so the caller must not show
-            // it or touch it afterwards.
+            // it or touch it afterwards. MinimumDisplayTime and MaximumDisplayTime are read when
+            // the thread starts, so set them before calling this method.
             _splashScreen = splashScreen;
             //Create an instance of the thread that shows a splsh image
             Thread t = new Thread(new ThreadStart(splash_Thread));
@@ -30,7 +71,8 @@
         }
 
         /// <summary>
-        /// Request to end showing a spash image
+        /// Request to end showing a spash image. The image stays up until MinimumDisplayTime
+        /// has passed since it was shown.
         /// </summary>
         public void EndSplash()
         {
@@ -47,30 +89,38 @@
             _splashScreen.Show();
             //Redraw a splash form specified in BeginSplash()
             _splashScreen.Update();
-            //Variable to check that 1 second has elapsed.
+            //Variable to check that the display times have elapsed.
             long startTicks;
-            // One tick is 100 nanoseconds, so 10000000 ticks make the one second minimum display
-            // time.
+            // Take the limits once, in ticks of 100 nanoseconds each, so later changes to the
+            // properties do not affect a splash image already on screen. -1 means no maximum.
+            long minimumTicks = _minimumDisplayTime.Ticks;
+            long maximumTicks = _maximumDisplayTime.HasValue ? _maximumDisplayTime.Value.Ticks : -1;
             startTicks = DateTime.Now.Ticks;
 
-            //Loop until the end is requested and 1 second has elapsed
+            //Loop until the end is requested and the minimum display time has elapsed, or until
+            //the maximum display time has elapsed
             while (true)
             {
                 // Handles the form's messages, so it is painted while it waits
                 Application.DoEvents();
                 //Sleep not to use CPU time more than necessary
                 Thread.Sleep(10);
-                // The flag alone does not end the loop: a request made before one second has
-                // passed is held until the second is over.
+                long elapsedTicks = DateTime.Now.Ticks - startTicks;
+                // The flag alone does not end the loop: a request made before the minimum display
+                // time has passed is held until that time is over.
                 if (_requestedToEnd)
                 {
-                    //Is 1 second has elapsed or not?
-                    if (DateTime.Now.Ticks - startTicks > 10000000)
+                    //Has the minimum display time elapsed or not?
+                    if (elapsedTicks > minimumTicks)
                     {
-                        // Only this break leaves the loop, so the splash stays up forever if
-                        // EndSplash is never called.
                         break;
                     }
+                }
+                // Without a maximum display time the splash stays up forever if EndSplash is
+                // never called.
+                if (maximumTicks >= 0 && elapsedTicks > maximumTicks)
+                {
+                    break;
                 }
             }
 
